The library search uses one fixed set of field weights for every library it covers, from 1.0 for the name down to 0.3 for the account plan. Criteria and user libraries may well lean more on descriptions or codes than the master catalogue does, yet whoever registers a collection cannot say so. Let the creator of a collection optionally give other weights for individual fields, with unmentioned fields keeping today's values. Field names the collection does not have, and weights that are not positive finite numbers, should be rejected at construction. Collections created without weights must behave exactly as now.

The constructor takes an id, a function that delivers rows and a callback for opening a row, and then fills Fields with six hard-coded specs: navn 1.0, materiale 0.9, arbejde 0.8, kode 0.5, beskrivelse 0.5 and kontoplan 0.3. Nothing the caller passes can influence those numbers. The same class is registered for the master library, for criteria and for user libraries, so all three get a ranking profile that was chosen once. A material row is probably found by name and material, while a criterion probably carries more of its meaning in its description, so one profile is unlikely to suit them all.

I want the choice to sit with the code that creates the collection, because that is where the kind of library is known. The class could instead look at its own id and pick a profile for the criteria or master constant, but then ranking policy would hide behind a string comparison, and user libraries, whose ids are derived, would need yet another rule. Letting callers hand over a complete list of SearchFieldSpec is also possible, but it invites lists with missing or misspelled fields, and a caller who wants to raise one weight would have to repeat the other five.

So I take an optional dictionary from field name to weight as the last constructor parameter, with null as its default. The existing creators pass three arguments, some by name such as rows and one purely by position, and both forms still compile since the first three parameters keep their names and order. The default weights move to a static table, DefaultWeights, and BuildFields walks that table in order, taking the supplied weight when there is one and the default otherwise. With null, the result is the same six names, numbers and order as today.

Take a creator that wants descriptions to count for more in a criteria library. Today it has no argument for that, and beskrivelse is 0.5 whatever it does. With fieldWeights holding only beskrivelse at 0.9, Fields becomes navn 1.0, materiale 0.9, arbejde 0.8, kode 0.5, beskrivelse 0.9 and kontoplan 0.3. The position of beskrivelse does not move, because the table decides the order rather than the dictionary.

A misspelled name is the mistake I most expect, and ignoring it silently would leave someone tuning a number that does nothing. With Beskrivelse at 0.9, capital B, BuildFields throws an ArgumentException that names the unknown field. The comparison is exact on purpose, since the names have to match the keys used when the items are built. An empty dictionary is harmless and gives the defaults.

For the values I require a finite number above zero. Negative weights and NaN make no sense in a relative weighting, and infinity would drown every other field. Zero is the debatable one: it could mean that a field should be left out, but whether the search service copes with a zero weight still has to be checked, so I reject it now and it can be allowed later without breaking anyone. The failure is an ArgumentOutOfRangeException carrying the field name, and it comes at construction rather than in the middle of a search.

The weights are read once, so changing the dictionary afterwards has no effect on Fields. I leave Fingerprint alone: its comment describes it as a fingerprint of the content, and weights are not content. If the search service stores anything computed from the weights, that assumption would need another look; probably it applies them when a query is scored. The row filter also cuts hits across several collections by a normalised threshold, so anyone who gives collections different weights should check that the cutoff still behaves sensibly.

A test should pin that a collection built without weights exposes the six current pairs in the current order, and that a single override changes only its own field. It should also cover an unknown name, a name with different casing, and the values 0, -1, NaN and positive infinity, each expected to throw. An empty dictionary deserves one case too, expected to equal the defaults.

@@ -4,7 +4,8 @@
  * such an id back to a row, re-reading the pool when the index lies past the snapshot's end.
  * Fingerprint hashes the rows' texts with a 64-bit FNV-1a variant and caches the result until
  * Invalidate clears it together with the snapshot. Static helpers build row pools for master and
- * criteria libraries and derive a shared id for user libraries.
+ * criteria libraries and derive a shared id for user libraries. The creator of a collection can
+ * replace the default weight of individual search fields.
  */
 using NorriLor.Core;
 using LcModel;
@@ -27,6 +28,20 @@
     private const ulong FnvOrigin = 14695981039346656037UL;
     private const ulong FnvPrime = 1099511628211UL;
 
+    /// <summary>
+    /// Relative field weights, from 1.0 for the name down to 0.3 for the account plan; the names
+    /// match the keys in the field dictionaries built by GetItems.
+    /// </summary>
+    private static readonly (string Name, double Weight)[] DefaultWeights =
+    {
+        ("navn", 1.0),
+        ("materiale", 0.9),
+        ("arbejde", 0.8),
+        ("kode", 0.5),
+        ("beskrivelse", 0.5),
+        ("kontoplan", 0.3),
+    };
+
     private readonly Func<IEnumerable<LcNode>> _pool;
     private readonly Func<LcNode, Task> _activate;
     /// <summary>
@@ -39,22 +54,17 @@
     /// </summary>
     private List<LcNode> _snapshot = new();
 
-    public LibrarySearchCollection(string sourceId, Func<IEnumerable<LcNode>> rows, Func<LcNode, Task> openRow)
+    /// <summary>
+    ///     Vægte i fieldWeights erstatter standardvægten for de nævnte felter; øvrige felter
+    ///     beholder deres.
+    /// </summary>
+    public LibrarySearchCollection(string sourceId, Func<IEnumerable<LcNode>> rows, Func<LcNode, Task> openRow,
+        IReadOnlyDictionary<string, double>? fieldWeights = null)
     {
         Id = sourceId;
         _pool = rows;
         _activate = openRow;
-        // Relative field weights, from 1.0 for the name down to 0.3 for the account plan; the keys
-        // match those in the field dictionaries built by GetItems.
-        Fields = new[]
-        {
-            new SearchFieldSpec("navn", 1.0),
-            new SearchFieldSpec("materiale", 0.9),
-            new SearchFieldSpec("arbejde", 0.8),
-            new SearchFieldSpec("kode", 0.5),
-            new SearchFieldSpec("beskrivelse", 0.5),
-            new SearchFieldSpec("kontoplan", 0.3),
-        };
+        Fields = BuildFields(fieldWeights);
     }
 
     /// <summary>Den samlende katalog — alle forkalkulationernes rækker.</summary>
@@ -114,6 +124,27 @@
 
     public string Id { get; }
     public IReadOnlyList<SearchFieldSpec> Fields { get; }
+
+    private static SearchFieldSpec[] BuildFields(IReadOnlyDictionary<string, double>? fieldWeights)
+    {
+        foreach (var (name, weight) in fieldWeights ?? new Dictionary<string, double>())
+        {
+            // A misspelled name would otherwise be ignored without anyone noticing.
+            if (!DefaultWeights.Any(d => d.Name == name))
+            {
+                throw new ArgumentException($"Unknown search field '{name}'.", nameof(fieldWeights));
+            }
+
+            if (!double.IsFinite(weight) || weight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fieldWeights), weight, $"The weight of '{name}' must be positive and finite.");
+            }
+        }
+
+        return DefaultWeights
+            .Select(d => new SearchFieldSpec(d.Name, fieldWeights != null && fieldWeights.TryGetValue(d.Name, out var w) ? w : d.Weight))
+            .ToArray();
+    }
 
     /// <summary>
     ///     Indholdets fingeraftryk (navne, materialer, arbejder, koder, beskrivelser og kontoplan).
